The second enemy type can get permanently wedged against walls and corners. It has a stuck-detection routine, but nothing ever calls it. The routine also judges "stuck" by the velocity it was told to have, not by whether it actually moved. Even if it did pick a new direction, the next physics step would throw it away.

When the enemy makes no real progress while chasing, it should pick a clearly different open direction and hold it briefly before steering at the player again. Frozen time, the pre-chase pause, and pressing against the player must not count as being stuck.

Right now, once the chase delay has passed, FixedUpdate recomputes `directionToPlayer` on every physics step. If a one-unit raycast from the enemy's centre along that direction hits the obstacle layer, it asks `FindAlternativePath` for a detour. Otherwise it heads straight at the player. The result goes into `lastDirection`, and the body's velocity is smoothed toward `lastDirection * moveSpeed * timeState`.

`DetectIfStuck` exists and even maintains `stuckTimer` and `previousPosition`, but FixedUpdate never calls it. So the stuck handling is dead code, and `previousPosition` is written in Start and inside that unused method but never read.

That gap shows up whenever the centre ray says the path is clear but the collider cannot actually pass. Typical cases are a corner clipping the side of the collider, a gap narrower than the body, or a wall just beyond one unit that the enemy slides into at an angle. The enemy keeps choosing the same direction, physics keeps stopping it, and it stays there until the player walks out of range.

Wiring the method in as it is would not be enough, for three reasons.

First, it tests `rb.velocity.magnitude < 0.1f`. That measures the velocity the script keeps pushing toward the target, not the distance actually covered. A body grinding against a wall can keep a sizeable velocity component along the wall while going nowhere useful. So I want to measure displacement, `Vector2.Distance(rb.position, previousPosition)`, which is what `previousPosition` was evidently meant for.

Second, when it fires it only overwrites `lastDirection`. The very next FixedUpdate replaces that with `directionToPlayer` or a fresh `FindAlternativePath` result, so the escape lasts at most one step.

Third, `FindAlternativePath(lastDirection)` checks the original direction first and keeps it if the ray is clear. That is exactly the situation in which the enemy got stuck, so it would usually hand back the same failing direction.

My fix has four parts. The stuck check runs at the top of the chase branch, before steering, so the displacement it sees is the result of the previous step's velocity. When the stuck timer exceeds `stuckThreshold`, it picks a direction that deviates meaningfully from the failed one. It commits to that direction for a short escape window, `escapeDuration = 0.5f`, counted down by `escapeTimer`. While the window is open, the chase branch leaves `lastDirection` alone instead of recomputing it. Once the window closes, normal steering toward the player resumes.

An alternative would be to make `IsPathBlocked` smarter, for example with a circle cast the size of the collider. That would reduce how often the enemy wedges, but it would not remove the problem for moving obstacles or other enemies. It would also change the obstacle test used by every steering decision. The stuck check works off observed movement, so it catches whatever the geometry test misses, and the file already declared the intent to do this.

For the deviation, I give `FindAlternativePath` an optional `minDeviation` parameter that defaults to `0f`. With the default, behaviour is identical to today for the existing call from the chase branch. With a positive value, it skips the straight-ahead check and ignores any candidate whose rotation is smaller in magnitude than the minimum. The stuck path passes `45f`. With `angleStep` at 15, the rotations 0 and ±15 and ±30 are skipped, and ±45 is the smallest turn allowed. Among the remaining unblocked candidates, it still picks the one that ends closest to the player, so the escape tends to slide along the obstacle rather than run backwards. The random fallback when everything is blocked stays.

The threshold for "barely moved" needs a concrete value, so I add `minProgress = 0.01f` as a per-step distance. At the default speed factor, the enemy aims for 3.5 × 0.75 = 2.625 units per second. At a fixed step of probably 0.02 seconds, that is about 0.0525 units per step, and during the Board Flip factor of 2 it is about 0.14. A healthy chase is therefore well above 0.01. A body pinned against a wall is normally well below it.

The one-second `stuckThreshold` means the first moments of acceleration from a standstill cannot trigger an escape. I also switch the timer increment to `Time.fixedDeltaTime`. The method now explicitly lives in FixedUpdate, and that matches how `chaseTimer` is counted.

There are three edge cases where "not moving" is expected and must not be treated as stuck.

When `timeState` is `0f` (the time mode that is neither 1 nor -1), the target velocity is zero by design. Counting that as stuck would send the enemy off in a random detour the moment time resumes. So `DetectIfStuck` clears the timer, refreshes `previousPosition` and returns while `timeState <= 0f`. The escape countdown also pauses during frozen time, so a detour is not silently used up while nothing moves.

When the enemy is pressed against the player itself, it also stops moving. Treating that as stuck would make it peel away from its target every second. I add `contactDistance = 0.75f` and skip the stuck count when the enemy is within that distance of `player.position`.

Outside the active chase, both the pre-chase delay branch and the out-of-range branch deliberately bring the body to rest. A stale `previousPosition` or a leftover `escapeTimer` from an earlier chase should not carry into the next one. So I add a small `ResetStuckState` helper that zeroes `stuckTimer` and `escapeTimer` and sets `previousPosition` to the current position. I call it in both branches, and in the delay branch just before its early `return`.

Here is a concrete case. An enemy is chasing at factor 0.75, and its side is caught on a pillar corner that the centre ray misses. Under the present lines, every step sets `lastDirection` to the player direction with a target speed of 2.625, the body stays put, and this continues indefinitely.

Under the new lines, each step moves less than 0.01, so `stuckTimer` grows by the fixed step. Once it exceeds 1, `FindAlternativePath(lastDirection, 45f)` returns, say, the +45° direction if its ray is clear, and `escapeTimer` becomes 0.5. For the next half second of unfrozen time, the chase branch keeps that direction and the velocity smooths toward 2.625 along it. After that, it resumes aiming at the player from a new position. If it wedges again, another escape follows after another second.

A second case: the player stands still in range while time is frozen. Currently nothing happens, and that remains true. The new check returns early, so there is no phantom escape when time restarts.

Level 5 attaches this component with a plain `AddComponent<Enemy2Controller>()` and relies only on its default field values. All new fields are private with initialisers, and the public fields and method names are unchanged, so that setup keeps working. The default-argument change to `FindAlternativePath` is private and source-compatible with its existing call.

Tests in a play-mode scene should pin down several things. A body blocked by a collider the ray does not report must start moving in a direction at least 45° off within roughly one second plus a step. The escape direction must be held for the escape window and not be replaced on the next step. With time frozen, `escapeTimer` and `stuckTimer` must not advance. An enemy resting against the player must never start an escape. Leaving range or re-entering the delay phase must clear any pending escape.

@@ -16,6 +16,10 @@
     public float detectionRadius = 3f;      // Detection range for the player
     private float accelerationTime = 0.1f;  // Smooth acceleration time
     private float stuckThreshold = 1f;      // Time threshold to consider the enemy stuck
+    private float minProgress = 0.01f;      // Minimum distance per physics step that counts as moving
+    private float escapeDuration = 0.5f;    // How long to follow an escape direction once stuck
+    private float escapeTimer = 0f;         // Time left on the current escape direction
+    private float contactDistance = 0.75f;  // Closer than this to the player is not being stuck
     public AudioClip detectionSound;        // Sound to play when the player is detected
     private bool hasPlayedSound = false;    // Tracks if the sound has been played
     private float chaseDelay = 0.2f; // Delay before chasing the player
@@ -60,10 +64,20 @@
             chaseTimer += Time.fixedDeltaTime;
             if (chaseTimer >= chaseDelay)
             {
+                // Check whether the last physics step actually moved the enemy before steering
+                DetectIfStuck();
 
                 Vector2 directionToPlayer = (player.position - transform.position).normalized;
 
-                if (IsPathBlocked(directionToPlayer))
+                if (escapeTimer > 0f)
+                {
+                    // Keep following the escape direction picked when the enemy got stuck
+                    if (timeState > 0f)
+                    {
+                        escapeTimer -= Time.fixedDeltaTime;
+                    }
+                }
+                else if (IsPathBlocked(directionToPlayer))
                 {
                     lastDirection = FindAlternativePath(directionToPlayer);
                 }
@@ -85,6 +99,7 @@
             else
             {
                 rb.velocity = Vector2.SmoothDamp(rb.velocity, Vector2.zero, ref smoothVelocity, accelerationTime);
+                ResetStuckState();
                 return; // Wait before starting the chase
             }
         }
@@ -103,6 +118,7 @@
             // Stop the enemy when out of range
             rb.velocity = Vector2.SmoothDamp(rb.velocity, Vector2.zero, ref smoothVelocity, accelerationTime);
             animator.SetBool("isChasing", false);
+            ResetStuckState();
         }
     }
 
@@ -116,15 +132,28 @@
 
     private void DetectIfStuck()
     {
-        // Check if the enemy is barely moving or stuck
-        if (rb.velocity.magnitude < 0.1f)
-        {
-            stuckTimer += Time.deltaTime;
-
-            // If stuck for too long, find a new direction
+        // While time is frozen the enemy is meant to stand still, so that is not being stuck
+        if (timeState <= 0f)
+        {
+            stuckTimer = 0f;
+            previousPosition = rb.position;
+            return;
+        }
+
+        // Being pressed up against the player is not being stuck either
+        bool touchingPlayer = Vector2.Distance(rb.position, player.position) < contactDistance;
+
+        // Check if the enemy barely moved since the last physics step
+        float distanceMoved = Vector2.Distance(rb.position, previousPosition);
+        if (!touchingPlayer && distanceMoved < minProgress)
+        {
+            stuckTimer += Time.fixedDeltaTime;
+
+            // If stuck for too long, commit to a clearly different direction for a while
             if (stuckTimer > stuckThreshold)
             {
-                lastDirection = FindAlternativePath(lastDirection);
+                lastDirection = FindAlternativePath(lastDirection, 45f);
+                escapeTimer = escapeDuration;
                 stuckTimer = 0f;
             }
         }
@@ -136,7 +165,15 @@
         previousPosition = rb.position;
     }
 
-    private Vector2 FindAlternativePath(Vector2 originalDirection)
+    private void ResetStuckState()
+    {
+        // Forget any stuck progress or pending escape while not actively chasing
+        stuckTimer = 0f;
+        escapeTimer = 0f;
+        previousPosition = rb.position;
+    }
+
+    private Vector2 FindAlternativePath(Vector2 originalDirection, float minDeviation = 0f)
     {
         int angleStep = 15; // Increment angle by 15 degrees
         int angles = 180 / angleStep; // Number of angles to check
@@ -144,8 +181,8 @@
         Vector2 bestDirection = Vector2.zero;
         float shortestDistance = float.MaxValue;
 
-        // Check the straight path first if it's not blocked
-        if (!IsPathBlocked(originalDirection))
+        // Check the straight path first if it's not blocked (unless we must turn away from it)
+        if (minDeviation <= 0f && !IsPathBlocked(originalDirection))
         {
             bestDirection = originalDirection;
             shortestDistance = Vector2.Distance(transform.position + (Vector3)originalDirection, player.position);
@@ -155,6 +192,13 @@
         for (int i = -angles; i <= angles; i++)
         {
             float angle = i * angleStep; // Rotate by 15-degree increments
+
+            // Skip directions too close to the one that just failed
+            if (Mathf.Abs(angle) < minDeviation)
+            {
+                continue;
+            }
+
             Vector2 newDirection = Quaternion.Euler(0, 0, angle) * originalDirection;
 
             if (!IsPathBlocked(newDirection))
